Backing out of the discount dialog does not undo what was typed in it. The dialog works on the sale's live discount, and its closing check only deals with the primary button, so an abandoned figure, or an emptied box, can stay on the sale. Closing the dialog any other way should leave the sale with the discount it had when the dialog was created. Confirming must work as it does now.

The dialog receives a VentasViewModel and keeps that same object in ViewModel, with itself as DataContext. The screen that opens it passes its own ViewModel, so anything written to Descuento lands directly on the sale in progress. The closing handler acts only when args.Result is Primary, and what it does there is guard against an empty box. An ordinary number is not copied across at that point, so it probably reaches Descuento through a two-way binding while the dialog is still open. I take that as the cause: by the time the user cancels, the sale has already changed, and nothing in the handler puts it back.

Take a sale with a discount of 50. The user types 80 and cancels. Under the present lines the result is not Primary, the handler does nothing, and Descuento stays at 80. If the user empties the box and cancels, it is worse: the comment in the handler says a cleared NumberBox reports NaN, and the conversion to zero only happens on the primary path, so NaN can stay on the sale. With the new lines both cases end at 50. Confirming 80 still leaves 80, and confirming an empty box still goes through the existing NaN check.

I want to remember the discount in the constructor, before InitializeComponent, because after that call the bindings can start writing. The other route is to edit a separate value and copy it to the view model on confirmation. That is cleaner in principle, but it means changing what the XAML binds to and converting the box's double into whatever type Descuento has. Capturing the value in a small Action avoids both: the local takes the property's own type, and the same value goes back through the same setter. The cost is one private field and a using for System.

The parameterless constructor has no view model and so nothing to restore, which is why the handler invokes the action with a null check. The other constructor now reads Descuento straight away, so a null view model would fail there; the existing caller passes a real one. Every result other than Primary counts as abandoning the dialog, including Secondary. If the XAML gives the secondary button some meaning other than cancel, that has to be checked first. The remembered value belongs to the instance, so a dialog shown a second time would go back to the discount from its construction, not to one confirmed in between.

A test should start from 50 and pin down four outcomes: 80 then cancel gives 50, empty then cancel gives 50, 80 then confirm gives 80, and empty then confirm gives 0. Closing with Escape while the box still holds uncommitted text deserves a check by hand, since the box may commit that text when it loses focus, and that must not happen after the restore.

@@ -2,11 +2,13 @@
  * Collects a discount for the sale held by a VentasViewModel, with the dialog itself as
  * DataContext so its XAML can bind to ViewModel, Query and ErrorMessage. Focus goes to the number
  * box when the grid loads, and closing through the primary button checks that box before the
- * dialog goes away.
+ * dialog goes away. Closing it in any other way puts back the discount the sale had when the
+ * dialog was created.
  */
 using ModernWpf.Controls;
 using POSCelulares_WPF.Models;
 using POSCelulares_WPF.UserControls;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,8 +48,19 @@
             this.DataContext = this;
             InitializeComponent();
         }
+
+        //puts back the discount the sale had before this dialog; null when there is no view model
+        private readonly Action _restaurarDescuento;
+
+        /// <summary>
+        /// Edits the discount of the given sale. The current discount is remembered here, so that
+        /// closing without the primary button leaves the sale as it was.
+        /// </summary>
         public VentaAgregarDescuentoDialog(VentasViewModel viewModel) {
             this.ViewModel = viewModel;
+            // Read before InitializeComponent, because from then on the bindings can write to it.
+            var descuentoInicial = viewModel.Descuento;
+            _restaurarDescuento = () => viewModel.Descuento = descuentoInicial;
             DataContext = this;
             InitializeComponent();
         }
@@ -60,7 +73,11 @@
         }
 
         private void AppContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args) {
-            if (args.Result == ContentDialogResult.Primary) {
+            if (args.Result != ContentDialogResult.Primary) {
+                // The view model belongs to the sale in progress, so whatever was typed before
+                // backing out has to be undone here.
+                _restaurarDescuento?.Invoke();
+            } else {
                 // A cleared ModernWpf NumberBox reports NaN rather than zero, so an empty entry is
                 // stored as a zero discount instead of NaN reaching the view model.
                 if (double.IsNaN(NumberBoxDescuento.Value)) {
